EventBindingRegistry can only remove a handler when the caller supplies the exact event name, listener and flags it was added with. Code that wants to silence one event completely has to remember every registration, or lose the handlers of all other events too.

Please add a public RemoveAllHandlers(string eventName) that removes every handler of that one event and returns how many it removed, or 0 when the event has none. Other events must be untouched. A label-based binding for that event must then report no listener, and setting a new label on it must work again. Existing calls keep their results.

The public RemoveHandler takes an event name, a listener and a FlagDictionary, and builds a HandlerEntry from the name, the listener and the two values it reads from the flags. That suits a caller that kept everything it registered with. It does not help a caller that only knows the event name, because there is no way to express "any listener, any flags" through that signature. What is missing is an operation keyed on the name alone.

Dropping the event's list from the map is the easy half. The other half is EventBinding, which keeps its own reference to the entry it registered. GetValue and SetListener both use entry == null as the test for "nothing is registered". If the registry drops the list and does nothing else, the binding still holds a non-null entry that no list contains. GetValue would then go on returning the old listener. SetListener would be worse: it would skip the branch that creates an entry and calls owner.entn().AddHandler, and would only swap the handler inside the orphaned entry, so the new label would never fire.

My first thought is to let RemoveAllHandlers find the binding in the registry's own cache and clear its reference. I decide against it because the binding registers through owner.entn(), and that registry is not necessarily the one that cached the binding. EventTarget clones a registry that is shared or has more than one reference, so a binding made by one registry can probably end up with its entry in another. Looking in the local cache would miss exactly that case.

The entry itself is the one object that both sides hold, so I put the information there. HandlerEntry gets an isRemoved field that starts as false, a getter, and MarkRemoved, which can only set it to true. There is no way to reset it, because a removed entry is never put back: the binding builds a new one instead. GetValue and SetListener then treat a marked entry like a null one. The comment on the HandlerEntry constructor says that only the handler and the suspended flag can change later, so it has to mention the mark as well.

Take a "click" event with three entries, one of them owned by a binding whose label is "a()". Today a caller needs the listener and flags of all three to clear the event. With the new method, RemoveAllHandlers("click") returns 3, and a second call returns 0 because the key is gone. If the binding then receives the label "b()", SetListener sees the mark, creates a new HandlerEntry and registers it with the owner. With only the present entry == null test, "b()" would go into the orphaned entry.

RemoveAllHandlers takes the list out of the dictionary but does not empty it. This matters for code that is enumerating that list at the time: its enumerator stays valid, whereas clearing the list would make the next step throw. DomEvent copies the handlers into its own list before it loops, so a dispatch that has already started probably still reaches entries removed in the middle of it. I leave that alone, since changing dispatch is a separate decision.

When the removed event was the last one, the method sets the handler map to null, so an emptied registry does not hold on to an empty dictionary. An unknown name and a registry without a map share one early return of 0. The existing RemoveHandler stays as it is and does not set the mark, so callers that remove a single listener get the same results as before.

Tests should check the returned count for several entries with different flags, for an unknown event and for a repeated call. They should also check that handlers of a second event survive. The most important test sets a label, calls RemoveAllHandlers, expects GetValue to return null, sets another label, and expects GetHandlers to yield exactly one entry with the new listener. It is worth running that last test on a target that starts with DefaultRegistry, since that is where the caching registry and the registering one may differ.

@@ -18,12 +18,12 @@
 
         /// <summary>
         /// Returns null when no entry is registered, which is the case before the first label and
-        /// after a null label.
+        /// after a null label. An entry dropped by RemoveAllHandlers counts as not registered.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public override IEventListener GetValue()
         {
-            if (entry == null)
+            if (entry == null || entry.GetIsRemoved())
             {
                 return null;
             }
@@ -63,11 +63,11 @@
         /// <summary>
         /// The first listener creates an entry and registers it with owner.entn(). Later listeners
         /// only swap the handler inside that entry, so the entry keeps its place in the owner's
-        /// handler list.
+        /// handler list. An entry dropped by RemoveAllHandlers is replaced by a new one.
         /// </summary>
         private void SetListener(IEventListener listener)
         {
-            if (entry == null)
+            if (entry == null || entry.GetIsRemoved())
             {
                 entry = new HandlerEntry(GetLabel(), listener);
                 owner.entn().AddHandler(entry);
@@ -95,9 +95,11 @@
 
         private bool isSuspended;
 
-        /// <summary>
-        /// Only the handler and the suspended flag can change after construction, because the other
-        /// setters are private.
+        private bool isRemoved;
+
+        /// <summary>
+        /// Only the handler, the suspended flag and the removed mark can change after construction,
+        /// because the other setters are private.
         /// </summary>
         public HandlerEntry(string eventName, IEventListener handler, bool isActive, bool isAppendOnly, bool isWeak, bool isOneShot, bool isSuspended)
         {
@@ -180,6 +182,19 @@
             isSuspended = value;
         }
 
+        public bool GetIsRemoved()
+        {
+            return isRemoved;
+        }
+
+        /// <summary>
+        /// Set by RemoveAllHandlers and never reset, because a removed entry is not registered again.
+        /// </summary>
+        public void MarkRemoved()
+        {
+            isRemoved = true;
+        }
+
         /// <summary>
         /// Two entries are equal when they are the same object, or when they share event name,
         /// handler and active flag. The append-only, weak, one-shot and suspended flags are
@@ -293,6 +308,31 @@
     public void RemoveHandler(string eventName, IEventListener listener, FlagDictionary flags)
     {
         RemoveHandler(new HandlerEntry(eventName, listener, flags.fftw(), flags.ffty()));
+    }
+
+    /// <summary>
+    /// Removes every entry of one event, whatever its listener and flags, and returns how many
+    /// there were. The list itself is left intact, so an enumeration in progress does not throw.
+    /// </summary>
+    public int RemoveAllHandlers(string eventName)
+    {
+        System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<HandlerEntry>> dictionary = GetHandlerMap();
+        if (dictionary == null || !dictionary.ContainsKey(eventName))
+        {
+            return 0;
+        }
+        System.Collections.Generic.List<HandlerEntry> list = dictionary[eventName];
+        dictionary.Remove(eventName);
+        if (dictionary.Count == 0)
+        {
+            SetHandlerMap(null);
+        }
+        // A binding may still hold one of these entries; the mark tells it to register a new one.
+        foreach (HandlerEntry item in list)
+        {
+            item.MarkRemoved();
+        }
+        return list.Count;
     }
 
     /// <summary>
